A residence document reaches the resident request screen either as a photo or as a picked file, and each path has its own copy of the work that prepares it for preview. The two copies already fill the same fields in a different order, and the picked-file size check is written out twice, once per kind of file. Whoever changes how a document is staged has to remember both paths. Please make that handling live in one place, while previews, immediate PDF confirmation, size limits, error messages and generated photo names stay as they are.

The screen has two entrances for a residence document, the camera and the file picker, and both end in the same state: bytes, a MIME type and a name in the ResidenceDocument properties, plus, for an image, a preview and IsValidatingDocument set to true. Today each entrance reaches that state with its own statements. Nothing is broken for a user, so this is purely about having one description of what staged means.

The copies have already drifted in small ways. The camera path assigns the bytes, then the MIME type, then the preview, and only afterwards the name. The picker path assigns the MIME type, the bytes and the name first and the preview last. Only the camera path explains why the preview factory builds a new MemoryStream each time. Someone adding a fourth staged value could easily update one path and miss the other.

The natural carrier is already here. ReadFile returns a ContentFile with FileName, ContentType and Data, which is exactly the trio that staging needs. So I let the camera path build a ContentFile too, and give both paths a single private StageDocument that takes one. I prefer that to a method with three loose parameters, because two of them would be strings that are easy to swap without the compiler noticing.

StageDocument also takes over the decision between previewing and confirming. An image gets its preview and waits; anything else goes straight to ConfirmResidentDocument. I could leave that branch in the picker path and share only the image half, but then the three assignments would still be needed outside the helper for a PDF. Keeping the branch inside costs the camera nothing, since its type is always image/jpg and it always takes the image route.

The second repetition is the copying of a stream into an array. Both paths open a MemoryStream, call CopyTo and then ToArray. A small static ReadAllBytes covers that. It disposes only its own MemoryStream and leaves the source alone, which matters because ReadFile holds its file stream in a using block. The camera stream is not disposed explicitly today, and I leave that untouched, since changing its lifetime is a separate question.

The third repetition is the size check. It tests for an image, compares with 8388608, reports and returns null, then tests for the opposite, compares with 3145728, reports and returns null. The two conditions are mutually exclusive, so only one comparison can ever matter for a given file. I work out once whether the file is an image, pick the limit from that, and compare once. The message is chosen by the same boolean, so limit and text cannot get out of step.

I keep the two numbers as literals beside the comment that already explains them as 8 × 1024 × 1024 and 3 × 1024 × 1024. Named constants would be reasonable, but each number is used exactly once after this, directly below that comment, so they would only move the explanation further from the comparison. The comment stays true word for word, including its remark about a 5,000,000-byte file.

Take that size as an example. For a JPG of 5,000,000 bytes, the present first condition is false because the length is below 8388608, and the second is false because the type starts with image, so the content is returned. Under the new lines the limit is 8388608 and the file passes again. For a PDF of 5,000,000 bytes, the present second condition holds and the PDF message appears with a null result; the new lines select 3145728 and give the same message and the same null.

The boundary has to survive as well. The comparison is strictly greater-than now and remains so, which means a PDF of exactly 3145728 bytes is accepted and one of 3145729 is refused. The limit becomes an int compared with the long stream length, which widens safely. The length is still read only after the file has been opened, and the bytes are still copied only once the size is acceptable.

For the camera, consider a photo taken on 7 March 2024 at 14:05:09 with three tenths of a second on the clock. Today the name becomes Photo_2403071405093.jpg, and it becomes the same under the new lines, because the format string is unchanged. I put Data first in the initializer so that the stream is still copied before the clock is read, as it is now. The MIME type stays image/jpg and the flag still goes up last.

There is one ordering difference I should be honest about. ResidenceDocument raises PropertyChanged when it is set, and on the camera path the name is assigned after that today. With the shared method the name is already in place when the preview changes. A handler that reads the name at that moment would see the new one instead of the previous value, which matches what the picker path does already. The name property raises nothing itself, so I expect no visible effect on the page.

Error handling keeps its shape. The camera's staging still happens inside the try whose catch sits right below it, and StageDocument is synchronous, so anything it throws surfaces in the caller just as the inline statements would. If copying the photo fails, none of the staging properties has been touched, which is also the case today because the bytes are assigned only from the finished array.

The surface that other code relies on does not move. Both helpers are private, and the staging properties stay public and settable. The page's code-behind sets Navigation on this view model and removes files from Documents, and the resident request tests resolve the view model through the service locator; none of that is affected. I also extend the comment on the staging properties by one sentence, so a reader learns where the three values are filled together.

A test should pin down what the two paths share rather than the helpers themselves. Picking a PNG should leave the preview set, the flag true and Documents unchanged; picking a small PDF should put one entry in Documents and leave the flag false. Size cases at 3145728 and 3145729 bytes for a PDF, and at 8388608 and 8388609 for an image, would guard the merged comparison and its message. The picker and camera are reached through static entry points, so such tests probably need a seam that this change does not try to introduce.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The staged file waiting for confirmation. ClearDocument resets the bytes and name but
-        /// keeps the MIME type until the next capture or pick replaces it.
+        /// keeps the MIME type until the next capture or pick replaces it. Both of those fill all
+        /// three values through StageDocument.
         /// </summary>
         public byte[] ResidenceDocumentBytes { get; set; }
         public string ResidenceDocumentMimeType { get; set; }
@@ -154,23 +155,14 @@
 
                 if (mediaFile != null)
                 {
-                    using (var memoryStream = new MemoryStream())
+                    StageDocument(new ContentFile
                     {
-                        var stream = mediaFile.GetStreamWithImageRotatedForExternalStorage();
-                        stream.CopyTo(memoryStream);
-                        ResidenceDocumentBytes = memoryStream.ToArray();
-                    }
-
-                    ResidenceDocumentMimeType = "image/jpg";
-
-                    // The factory wraps the current ResidenceDocumentBytes in a fresh stream each
-                    // time the preview is loaded.
-                    var document = ImageSource.FromStream(() => new MemoryStream(ResidenceDocumentBytes));
-                    ResidenceDocument = document;
-                    // Two-digit year, month, day, hour, minute and second, then tenths of a
-                    // second, which are omitted when zero.
-                    ResidenceDocumentName = $"Photo_{DateTimeOffset.Now.ToString("yyMMddHHmmssF")}.jpg";
-                    IsValidatingDocument = true;
+                        Data = ReadAllBytes(mediaFile.GetStreamWithImageRotatedForExternalStorage()),
+                        ContentType = "image/jpg",
+                        // Two-digit year, month, day, hour, minute and second, then tenths of a
+                        // second, which are omitted when zero.
+                        FileName = $"Photo_{DateTimeOffset.Now.ToString("yyMMddHHmmssF")}.jpg"
+                    });
                 }
             }
             catch (Exception e)
@@ -208,22 +200,7 @@
 
                     if (content != null)
                     {
-                        ResidenceDocumentMimeType = content.ContentType;
-                        ResidenceDocumentBytes = content.Data;
-                        ResidenceDocumentName = content.FileName;
-
-                        // ReadFile limits ContentType to image/jpg, image/png or application/pdf,
-                        // so the else branch is reached only by a PDF.
-                        if (content.ContentType.StartsWith("image"))
-                        {
-                            var document = ImageSource.FromStream(() => new MemoryStream(ResidenceDocumentBytes));
-                            ResidenceDocument = document;
-                            IsValidatingDocument = true;
-                        }
-                        else
-                        {
-                            ConfirmResidentDocument();
-                        }
+                        StageDocument(content);
                     }
                 }
             }
@@ -280,6 +257,19 @@
         }
 
         /// <summary>
+        /// Copies a stream, from its current position to its end, into a byte array. The stream
+        /// itself is left for the caller to dispose.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Chooses the MIME type from the lowercased file name's ending; names that end in none of
         /// jpg, png or pdf get the file-type error and null. For example, "Bill.Png" gives
         /// image/png, and "bill.jpeg" is rejected. After a size check the whole stream is copied
@@ -312,29 +302,23 @@
                 // The image limit is 8388608 bytes (8 × 1024 × 1024), and the limit for PDFs, the
                 // only non-image type that gets this far, is 3145728 bytes (3 × 1024 × 1024). A
                 // 5,000,000-byte JPG passes, but a PDF of that size is rejected.
-                if (mimeType.StartsWith("image") && fileStream.Length > 8388608)
-                {
-                    _errorModalService.DisplayError(Translations.RESIDENTREQUEST_MAXFILESIZE_IMAGE, this);
+                var isImage = mimeType.StartsWith("image");
+                var maxLength = isImage ? 8388608 : 3145728;
+
+                if (fileStream.Length > maxLength)
+                {
+                    _errorModalService.DisplayError(isImage
+                        ? Translations.RESIDENTREQUEST_MAXFILESIZE_IMAGE
+                        : Translations.RESIDENTREQUEST_MAXFILESIZE_PDF, this);
                     return null;
                 }
 
-                if (!mimeType.StartsWith("image") && fileStream.Length > 3145728)
-                {
-                    _errorModalService.DisplayError(Translations.RESIDENTREQUEST_MAXFILESIZE_PDF, this);
-                    return null;
-                }
-
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    fileStream.CopyTo(memoryStream);
-
-                    return new ContentFile
-                    {
-                        FileName = fileResult.FileName,
-                        ContentType = mimeType,
-                        Data = memoryStream.ToArray()
-                    };
-                }
+                return new ContentFile
+                {
+                    FileName = fileResult.FileName,
+                    ContentType = mimeType,
+                    Data = ReadAllBytes(fileStream)
+                };
             }
         }
 
@@ -371,6 +355,31 @@
         }
 
         /// <summary>
+        /// Puts a captured photo or a picked file into the staging properties. An image then waits
+        /// for confirmation behind its preview; a PDF has nothing to preview and is confirmed
+        /// immediately.
+        /// </summary>
+        private void StageDocument(ContentFile content)
+        {
+            ResidenceDocumentMimeType = content.ContentType;
+            ResidenceDocumentBytes = content.Data;
+            ResidenceDocumentName = content.FileName;
+
+            // ContentType is image/jpg for a photo, and ReadFile limits it to image/jpg, image/png
+            // or application/pdf, so only a PDF is confirmed here.
+            if (!content.ContentType.StartsWith("image"))
+            {
+                ConfirmResidentDocument();
+                return;
+            }
+
+            // The factory wraps the current ResidenceDocumentBytes in a fresh stream each time the
+            // preview is loaded.
+            ResidenceDocument = ImageSource.FromStream(() => new MemoryStream(ResidenceDocumentBytes));
+            IsValidatingDocument = true;
+        }
+
+        /// <summary>
         /// Appends the staged file to Documents and then clears the staging fields so the preview
         /// closes.
         /// </summary>
